When a tile is already picked, pressing another tile that cannot be swapped with it only clears the pick, so the player must press that tile again to select it. Let designers opt in to having that press select the new tile straight away, with the usual select feedback. Grids that do not opt in must behave as now.

In Pressed, everything hinges on whether selectedObject is null. If it is, the press invokes onSelect, stores the tile and calls CheckForNeighbors. Otherwise the press goes to the else branch, where, as its comment says, the same tile, a tile sharing neither value, or a sharing tile that is not lit just clears the pick. For the same tile that is a sensible way to cancel. For a different tile it costs a press, since the player has most likely moved on to that tile.

I want this as a public bool beside canPlay, false by default, because clearing on a miss is a legitimate design and existing grids rely on it. The neatest spot is just before the null test: if the option is on, a pick is pending, the pressed tile is a different one and its glow is not active, I drop the pick and let the existing first-press branch run. The alternative is to repeat the selection code in each failing case of the else branch, which would duplicate the onSelect call and invite drift. One glow test covers both kinds of miss, as only valid partners should be lit.

Say the pick holds "1" and "2" and the player presses an unlit tile holding "3" and "4". Today selectedObject ends up null and a third press is needed to pick the second tile. With the option on, selectedObject becomes the second tile on that press, and onSelect fires once more. Pressing the picked tile itself fails the selectable comparison, so it still cancels, and a lit tile still reaches the else branch and its swap. The old highlights should go because CheckForNeighbors probably clears them before lighting new ones, which I still have to check.

With the option off, the new condition stops at its first operand. The existing grid swap tests set canPlay and the rows but would leave this at false, so they should be unaffected. New tests should pin down an unlit press with the option on and off, a repeated press on the same tile, and a lit press that still swaps.

@@ -19,6 +19,13 @@
     public bool canPlay;
 
     /// <summary>
+    /// When true, a second press on another tile that is not lit picks that tile instead of only
+    /// clearing the pending pick, and onSelect runs as for a first press. Pressing the picked tile
+    /// again still clears it.
+    /// </summary>
+    public bool repickOnMiss = false;
+
+    /// <summary>
     /// Grid storage indexed as row[i].column[j]. Neighbour checks bound the column index in every
     /// row by the picked tile's row length, so rows are expected to be of equal length.
     /// </summary>
@@ -142,6 +149,13 @@
             {
                 if (row[i].column[j].selectableObject.selectable == hitObject.transform.gameObject)
                 {
+                    // With repickOnMiss on, pressing another tile that is not lit drops the old
+                    // pick here, so the press is then handled as a first press on that tile.
+                    if (repickOnMiss && selectedObject != null && selectedObject.selectable != row[i].column[j].selectableObject.selectable && !row[i].column[j].selectableObject.glow.activeSelf)
+                    {
+                        selectedObject = null;
+                    }
+
                     // First press: remember the tile and light its valid partners.
                     if (selectedObject == null)
                     {
@@ -153,7 +167,8 @@
                     else
                     {
                         // Second press: pressing the same tile again, a tile sharing neither
-                        // value, or a sharing tile that is not lit each just clears the pick.
+                        // value, or a sharing tile that is not lit each just clears the pick. The
+                        // last two only get here while repickOnMiss is off.
                         if (selectedObject.selectable != row[i].column[j].selectableObject.selectable)
                         {
                             if (selectedObject.current_A == row[i].column[j].selectableObject.current_A || selectedObject.current_B == row[i].column[j].selectableObject.current_B)
